The Prospector line tells how many scrap items are inside the facility and outside, and what they are worth, but a piece in a crewmate's hands counts the same as one still lying on a shelf. Nobody can tell from it whether the scrap left inside is worth another trip or is already on its way out. The line should also say how much of that scrap players are carrying, inside and outside, with its value, and should follow pickups and drops. The existing totals keep their meaning, the line stays as it is while nobody carries scrap, and the skill box is unaffected.

The counting loop skips anything that is not scrap or is already in the ship room or the elevator, and puts every other item into one of two groups according to isInFactory. Its comment says that carried scrap counts where its carrier is. That is a sensible rule for a total, but it is also where information gets lost: once an item has been added to inside and insideValue, nothing remembers whether it was lying on the floor or in somebody's hands.

For the player the two cases mean different things. The number is there to help decide whether to go back in, and scrap a crewmate is already hauling towards the door is not a reason to do so. With five items inside worth 210, two of them worth 85 in a crewmate's hands, the present line is built from 5 and 210 and gives no hint that only three items worth 125 are still waiting to be picked up.

I want to keep the totals and add the carried share beside them, rather than take carried scrap out of the totals. Subtracting it would change what the existing numbers mean, and an item would vanish from the line on pickup and return when it is dropped, which reads like a miscount. Stating the share separately lets the player do the subtraction and leaves today's numbers alone.

The share needs the same split as the totals. A single carried figure would be ambiguous: two items in hand could be two fewer to fetch from the facility, or two that have left it and are on the way to the ship. So I keep a count and a value for each side, raised in the same branch that raises the matching total. Because the carried counters only move where a total moves, the share can never exceed the total it belongs to, and carried scrap aboard the ship stays out of both, since the skip comes first.

To decide what is carried I use the game's own isHeld flag on GrabbableObject. The alternative is to compare playerHeldBy with someone, but the question here is whether any player has the item, not which one. As far as I know the flag stays set while an item is pocketed, so a full inventory should count in full; that is worth checking in the game. Scrap taken by an enemy is probably tracked by a different flag, and leaving it out of the share is right, as it is not on its way to the ship.

The part that is easy to miss is the condition that decides when the text is rebuilt. It compares the four totals with the ones last shown. Picking up an item inside the facility changes none of them: 5 and 210 stay 5 and 210. If I only appended the share to the text, a pickup would not appear until some total happened to move, and a dropped item would go on being announced as carried. The four carried numbers therefore have to be remembered and compared too. Their remembered values can start at zero, because the null check on lastText already forces the first build.

For the wording I put a small helper next to the line logic instead of calling SkillBoxRows.ScrapText a second time. That method formats a full inside and outside pair, and probably prints both halves even when one is zero, which would make a long line longer for nothing. The helper returns an empty string when nobody carries scrap, so the line then reads exactly as it does now, and it leaves out a side where nothing is carried.

Taking the example through, with one loose item worth 30 outside: the totals text is still made from 5, 210, 1 and 30, and the line now ends in "CARRIED 2 inside (85)". When the carrier steps out, the next count gives 3 and 125 inside, 3 and 115 outside, and the ending becomes "CARRIED 2 outside (85)". If, before that, someone picks up the item outside, the ending is "CARRIED 2 inside (85), 1 outside (30)".

The skill box takes over from this line while it is in use, and I leave it with the whole count. Showing the share there would need new fields and a new row in the box itself, which is a separate decision about its layout. I say so in the comment at that branch, so that the difference reads as intended. The signatures of Tick, Hide and IsScrap do not change, so the skill loop that runs Tick and the quartermaster display that relies on IsScrap keep working as they do.

A test should pin down four things: that a held item raises both its total and its share, that a held item aboard the ship raises neither, that a pickup which leaves all totals equal still changes the text, and that the ending disappears once the last carried item is dropped. The mixed case with scrap carried on both sides deserves a check as well, since that is the only one in which the comma appears. An item worth nothing is a useful extra, because the helper goes by the number of items and not by their value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Prospector: on a moon, how many scrap items are still inside the facility and outside, and
-    /// what they are worth. Scrap already in the ship does not count.
+    /// what they are worth. Scrap already in the ship does not count. The line also tells how much
+    /// of that scrap players are carrying at the moment.
     /// </summary>
     internal static class ProspectorHud
     {
@@ -15,8 +16,12 @@
         private static float nextCount;
         private static int inside, insideValue, outside, outsideValue;
 
+        // The share of the counts above that is in a player's hands. It is part of them, not extra.
+        private static int carriedInside, carriedInsideValue, carriedOutside, carriedOutsideValue;
+
         // What the line last said, so its text is only rebuilt when a number changes.
         private static int lastInside = -1, lastInsideValue, lastOutside, lastOutsideValue;
+        private static int lastCarriedInside, lastCarriedInsideValue, lastCarriedOutside, lastCarriedOutsideValue;
         private static string lastText;
 
         public static void Hide()
@@ -42,7 +47,8 @@
                 Count();
             }
 
-            // While the skill box is in use, it shows the count in place of this line.
+            // While the skill box is in use, it shows the count in place of this line. The box gets
+            // the whole count only; the carried share is told by the line alone.
             if (SkillBoxHud.InUse)
             {
                 Line.Clear();
@@ -55,15 +61,38 @@
             }
 
             if (lastText == null || inside != lastInside || insideValue != lastInsideValue
-                || outside != lastOutside || outsideValue != lastOutsideValue)
+                || outside != lastOutside || outsideValue != lastOutsideValue
+                // Picking scrap up or dropping it leaves the counts above as they are.
+                || carriedInside != lastCarriedInside || carriedInsideValue != lastCarriedInsideValue
+                || carriedOutside != lastCarriedOutside || carriedOutsideValue != lastCarriedOutsideValue)
             {
                 lastInside = inside;
                 lastInsideValue = insideValue;
                 lastOutside = outside;
                 lastOutsideValue = outsideValue;
-                lastText = "SCRAP " + SkillBoxRows.ScrapText(inside, insideValue, outside, outsideValue);
+                lastCarriedInside = carriedInside;
+                lastCarriedInsideValue = carriedInsideValue;
+                lastCarriedOutside = carriedOutside;
+                lastCarriedOutsideValue = carriedOutsideValue;
+                lastText = "SCRAP " + SkillBoxRows.ScrapText(inside, insideValue, outside, outsideValue)
+                    + CarriedText();
             }
             return Line.Show(lastText, line);
+        }
+
+        /// <summary>
+        /// The end of the line: how much of the counted scrap players are carrying, and its value.
+        /// Empty while nobody carries any; a side where nothing is carried is left out.
+        /// </summary>
+        private static string CarriedText()
+        {
+            if (carriedInside == 0 && carriedOutside == 0) return "";
+
+            string text = "  CARRIED ";
+            if (carriedInside > 0) text += carriedInside + " inside (" + carriedInsideValue + ")";
+            if (carriedInside > 0 && carriedOutside > 0) text += ", ";
+            if (carriedOutside > 0) text += carriedOutside + " outside (" + carriedOutsideValue + ")";
+            return text;
         }
 
         /// <summary>A scrap item that still exists: not deactivated, with item properties that mark it as scrap.</summary>
@@ -73,20 +102,31 @@
         private static void Count()
         {
             inside = insideValue = outside = outsideValue = 0;
+            carriedInside = carriedInsideValue = carriedOutside = carriedOutsideValue = 0;
             foreach (GrabbableObject item in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
             {
                 // Scrap in the ship room or anywhere aboard the ship is brought in already. Carried
-                // scrap counts where its carrier is.
+                // scrap counts where its carrier is, and in the carried share of that side too.
                 if (!IsScrap(item) || item.isInShipRoom || item.isInElevator) continue;
                 if (item.isInFactory)
                 {
                     inside++;
                     insideValue += item.scrapValue;
+                    if (item.isHeld)
+                    {
+                        carriedInside++;
+                        carriedInsideValue += item.scrapValue;
+                    }
                 }
                 else
                 {
                     outside++;
                     outsideValue += item.scrapValue;
+                    if (item.isHeld)
+                    {
+                        carriedOutside++;
+                        carriedOutsideValue += item.scrapValue;
+                    }
                 }
             }
         }
